The user mapper can turn a user DTO into an entity only by building a brand-new one. Anyone updating a stored user from a DTO therefore gets an object without the database Id, TCNO or IlId, because the DTO does not carry them. Saving that object, or copying fields over by hand, risks losing those values or drifting from the mapper's field list. We need a way to apply a DTO onto an existing user entity that keeps Id, TCNO, IlId and Uid. Creating a new entity from a DTO must behave exactly as it does today.

Today the mapper has two directions for the DTO. `Map(Kullanici)` builds a `KullaniciDto`. `Map(KullaniciDto)` builds a new `Kullanici` from an object initializer. The doc comment on the second one already admits the gap: Id, TCNO and IlId are not part of the copy, and the entity it produces carries only the listed fields. For creating a user that is fine. For updating one it is a trap. The only DTO-to-entity path hands back a fresh object whose Id, TCNO and IlId sit at their defaults.

The request path has already solved the same problem. `MapRequest` takes an optional existing entity, creates one only when none is passed, and gives a new entity the request's Uid while an existing entity keeps its own. The service layer probably relies on that. It calls `MapRequest(request)` on create and `MapRequest(request, entity)` on update. The DTO side has no equivalent, so any code that holds a DTO and a loaded entity has to either throw the entity away or copy sixteen properties by hand. That duplicates the mapper's field list and will drift the next time a field is added.

The missing piece is an overload that copies a DTO onto a given entity and leaves alone what the DTO cannot supply. I will shape it like `MapRequest` so both paths read the same way. It takes the DTO and an entity. When the entity is null it creates a new `Kullanici` that takes the DTO's Uid. Then it assigns every field the DTO carries and returns the entity. Id, TCNO and IlId are never touched. On an existing entity, Uid is not touched either.

I considered an optional parameter, `Map(KullaniciDto item, Kullanici entity = null)`, next to the existing one-argument method. C# would resolve `Map(dto)` to the method without omitted optional parameters, so it would compile. Having two candidates for the same call is still needlessly confusing. I make the second parameter required instead. The one-argument `Map(KullaniciDto)` stays as the public entry point for creation and now just returns `Map(item, null)`. That way the field list lives in exactly one place for this direction.

I also considered giving the DTO-to-entity copy a different name, such as an "apply" or "update" method. The class already overloads `Map` by argument type, and `MapRequest` shows the "optional target entity" pattern. An overload of `Map` fits the existing vocabulary better than a new verb.

The creation behaviour must not change. Today `Map(dto)` returns a new `Kullanici` with Guncelleyen, GuncellemeTarihi, Uid, Aktif, Ad, Aciklama, Soyad, Email, Telefon, Departman, Unvan, ActiveDirectoryId, FBSKullaniciId, KullaniciAdi, KullaniciTeskilatId and TesisId set from the DTO, and everything else at its default. With the delegation, `Map(item, null)` creates a `Kullanici` with Uid from the DTO and then assigns the other fifteen properties. The resulting object holds the same values. The only difference is the order in which setters run: Uid is now set first instead of third. On a plain entity that makes no observable difference. The returned instance is still new on every call.

For an existing entity, the open question is which fields to overwrite. I follow the same rule as `MapRequest`: every field the DTO carries is overwritten, nulls included, except Uid. Keeping Uid means a DTO cannot silently re-key a loaded row. Guncelleyen and GuncellemeTarihi are copied too, because the creation path copies them and the DTO is where they arrive. If a caller wants the server to stamp those, it can still set them after mapping.

An example shows the difference. Take a stored entity with Id 42, Uid u1, TCNO "123", IlId 6 and Ad "Eski", and a DTO with Uid u1 and Ad "Deneme". The present code offers only `Map(dto)`. That yields a different object with Uid u1 and Ad "Deneme", and with Id, TCNO and IlId at their defaults. Saving it as an update would either fail to match the row or blank those columns. With the new overload, `Map(dto, entity)` returns the same instance with Id 42, Uid u1, TCNO "123", IlId 6 and Ad "Deneme".

A second example covers the Uid rule. If the same entity is passed with a DTO whose Uid is u2, the new overload keeps u1 on the entity and ignores u2. I thought about throwing on a mismatch. `MapRequest` does not do that for requests, though, and adding a check only on this path would make the two update routes behave differently. So the mismatch is ignored, and the doc comment says plainly that an existing entity keeps its Uid.

Edge cases: a null DTO still throws a null reference on the first property read, exactly as `Map(dto)` does today. No caller's behaviour changes. The service code calls `Map(entity)` with a `Kullanici`, which still resolves to the entity-to-DTO overload, and nothing currently calls the DTO-to-entity method with two arguments. The `MapRequest` doc remark that the DTO mapping does not carry TCNO and IlId stays true. `MapCurrentUser` is unaffected. The comment on `Map(KullaniciDto)` needs rewriting. The creation method no longer holds the field list itself, and it should point readers at the overload that preserves Id, TCNO and IlId.

Tests should pin down three things. First, `Map(dto)` produces a new instance with all sixteen fields equal to the DTO and with Id, TCNO and IlId at their defaults, matching the current output. Second, `Map(dto, entity)` returns the very same instance, overwrites the fifteen non-Uid fields (including with nulls from the DTO), and leaves Id, TCNO, IlId and Uid as they were. Third, `Map(dto, null)` behaves exactly like `Map(dto)`.

@@ -49,30 +49,47 @@
             };
         }
         /// <summary>
-        /// Id, TCNO and IlId are not part of this copy. The entity produced here carries only the
-        /// fields listed below.
+        /// Creates a new entity from the DTO. Id, TCNO and IlId are not part of this copy; to update a
+        /// stored user without losing them, use the overload that takes an existing entity.
         /// </summary>
         public static Kullanici Map(KullaniciDto item)
         {
-            return new Kullanici()
+            return Map(item, null);
+        }
+
+        /// <summary>
+        /// Copies the DTO onto the given entity. With no entity passed in, a new one is created that
+        /// takes the DTO's Uid. An existing entity keeps its Uid, and Id, TCNO and IlId are never
+        /// touched because the DTO does not carry them. Every field below is overwritten, including
+        /// with null values from the DTO.
+        /// </summary>
+        public static Kullanici Map(KullaniciDto item, Kullanici entity)
+        {
+            if (entity == null)
             {
-                Guncelleyen = item.Guncelleyen,
-                GuncellemeTarihi = item.GuncellemeTarihi,
-                Uid = item.Uid,
-                Aktif = item.Aktif,
-                Ad = item.Ad,
-                Aciklama = item.Aciklama,
-                Soyad = item.Soyad,
-                Email = item.Email,
-                Telefon = item.Telefon,
-                Departman = item.Departman,
-                Unvan = item.Unvan,
-                ActiveDirectoryId = item.ActiveDirectoryId,
-                FBSKullaniciId = item.FBSKullaniciId,
-                KullaniciAdi = item.KullaniciAdi,
-                KullaniciTeskilatId = item.KullaniciTeskilatId,
-                TesisId = item.TesisId
-            };
+                entity = new Kullanici
+                {
+                    Uid = item.Uid
+                };
+            }
+
+            entity.Guncelleyen = item.Guncelleyen;
+            entity.GuncellemeTarihi = item.GuncellemeTarihi;
+            entity.Aktif = item.Aktif;
+            entity.Ad = item.Ad;
+            entity.Aciklama = item.Aciklama;
+            entity.Soyad = item.Soyad;
+            entity.Email = item.Email;
+            entity.Telefon = item.Telefon;
+            entity.Departman = item.Departman;
+            entity.Unvan = item.Unvan;
+            entity.ActiveDirectoryId = item.ActiveDirectoryId;
+            entity.FBSKullaniciId = item.FBSKullaniciId;
+            entity.KullaniciAdi = item.KullaniciAdi;
+            entity.KullaniciTeskilatId = item.KullaniciTeskilatId;
+            entity.TesisId = item.TesisId;
+
+            return entity;
         }
 
         /// <summary>
